A category in the tree can only be opened or closed as a whole. When its check box is in the mixed state, the user knows that some instances below are checked and some are not, but has to open everything and read through it to find which. Please let the user open just the branches that hold checked instances, or just those that hold unchecked ones, with the other branches closed. The view also needs to know whether either kind exists, and if there is nothing to show the tree should stay as it is.

The category carries a three-valued state: true, false, or null for mixed. Null is the interesting one for the user, because it says that the instances below disagree without saying where. The only help the category gives with that today is opening or closing the subtree, and ExpandCategoryCommand calls SetCategoryExpanded(true), which takes no account of what is checked. In a category with many families, the user opens everything and scans it by eye.

The data needed for something better is already in reach. Each instance exposes IsFix as a plain bool, and the category reaches its instances through FamilyWrappers, FlipWrappers and FlippedInstances. Each level also has an IsExpanded that can be set. So the need can be met here, by choosing which nodes to open according to the instances beneath them.

I want both directions, checked and unchecked. Someone who has ticked a few instances wants to review them before acting, while someone who has ticked nearly everything wants to find the few that are left out. The walk is identical apart from the value compared, so one private method, ExpandByState, takes the wanted state as a bool and two commands call it. Two separate walks would only invite them to drift apart.

One alternative is to give SetCategoryExpanded a filter argument. I decide against it because that method has a simple meaning, one value for every node, and both existing commands rely on it. The new walk needs a different value for each node and has to work from the instances up: a flip group is open only if one of its instances matches, and a family only if one of its groups does. Keeping it separate leaves the full expand and collapse exactly as they are.

Take a category with families A and B. A has one flip group with three instances, of which only the first is checked; B has one group with two unchecked instances. With the present ExpandCategoryCommand, both families, both groups and all five instances open. With ExpandCheckedCommand, A, its group and its first instance open, while the other two instances, B and everything in B close. With ExpandUncheckedCommand, A opens with its second and third instances open and its first closed, and B opens with both of its instances.

Closing the branches that do not match matters as much as opening the others. If the walk only opened nodes, running it after a full expand would change nothing, and running one command after the other would leave the union of both results on screen. Assigning IsExpanded at every level makes the outcome depend on the checks alone and not on how the tree looked before. Instances follow the same rule, so the matching ones also stand out inside a group that holds both kinds.

When nothing matches, closing every family would be a poor answer to a request to show something. If neither A nor B has a checked instance, ExpandCheckedCommand returns before it touches any IsExpanded, so the user keeps the branches they had open. That includes the category node itself, which is opened only once a match is known to exist.

The view should be able to hide or disable a button that would do nothing, so I expose HasCheckedInstances and HasUncheckedInstances. In the example both are true; with all five instances unchecked the first is false and the second is true. I compute them from the instances instead of deriving them from the category's IsFix. The derivation looks tempting, but a category without any instances still has some value in IsFix, and either value would claim that checked or unchecked instances exist.

Because they are computed, the flags need a change notification. The IsFix setter is the natural place: the first instance to be checked takes the category away from false, and the last one to be checked takes it to true, so the moments when a flag flips are moments when the category state moves too. I raise both names right after the one for IsFix. A check that leaves the category mixed needs no notification, since both flags are already true and stay true.

Two cases in the tree need care. Families whose IsCheckBoxVisible is true are left out of the match, because the flags and the commands should speak about the same families that the category's own check covers; that this is the right filter still has to be checked against how the category state is worked out. Such families simply close when a walk runs. The other case is a flip group with no instance list at all. HasInstances and ExpandByState both treat it as empty, so it never counts as a match and its group closes.

Little else has to change here. The new commands follow the shape of the existing one, a RelayCommand whose action runs inside SafeExecute.Execute, so errors are handled in the same way. The comment at the top describes the commands as opening or closing the whole subtree, so it has to mention the two selective ones as well. The buttons themselves belong to the view, which probably needs its own bindings to the new commands and flags before a user sees any difference.

A test should build the two-family category above and pin down the expansion of every node after each command, starting once from a fully open tree and once from a fully closed one, with the same result both times. It should confirm that a command without a match leaves a partly open tree untouched, that a group with a null instance list is closed without an exception, and that a family with IsCheckBoxVisible set to true never counts as a match. For the flags, it should check that both notifications arrive when a first instance is checked and again when the last one is.

@@ -2,8 +2,9 @@
  * Top level of a category, family, flip-state and instance tree built from mirrored family
  * instances. A check on the category is pushed down through families, flip groups and instances.
  * Each level listens to its children's IsFix changes and recomputes itself as true, false or null,
- * where null means mixed. The expand and collapse commands open or close the whole subtree, and
- * GetElementIds flattens it to Revit element ids.
+ * where null means mixed. The expand and collapse commands open or close the whole subtree, two
+ * more open only the branches that hold checked or unchecked instances, and GetElementIds flattens
+ * the tree to Revit element ids.
  */
 namespace mprFlipped.Model;
 
@@ -51,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one instance below is checked, so <see cref="ExpandCheckedCommand"/> has
+    /// something to show.
+    /// </summary>
+    public bool HasCheckedInstances => HasInstances(true);
+
+    /// <summary>
+    /// True if at least one instance below is unchecked, so <see cref="ExpandUncheckedCommand"/>
+    /// has something to show.
+    /// </summary>
+    public bool HasUncheckedInstances => HasInstances(false);
+
     public bool? IsFix
     {
         get => _isFix;
@@ -69,6 +82,10 @@
             }
 
             OnPropertyChanged(nameof(IsFix));
+
+            // The first or last check below moves this state too, so the flags are refreshed here.
+            OnPropertyChanged(nameof(HasCheckedInstances));
+            OnPropertyChanged(nameof(HasUncheckedInstances));
         }
     }
 
@@ -88,6 +105,20 @@
     public ICommand ExpandCategoryCommand =>
         new RelayCommand(
             () => SafeExecute.Execute(() => { SetCategoryExpanded(true); }));
+
+    /// <summary>
+    /// Opens the branches that hold checked instances and closes the others.
+    /// </summary>
+    public ICommand ExpandCheckedCommand =>
+        new RelayCommand(
+            () => SafeExecute.Execute(() => { ExpandByState(true); }));
+
+    /// <summary>
+    /// Opens the branches that hold unchecked instances and closes the others.
+    /// </summary>
+    public ICommand ExpandUncheckedCommand =>
+        new RelayCommand(
+            () => SafeExecute.Execute(() => { ExpandByState(false); }));
 
     public ICommand CollapseCategoryCommand =>
         new RelayCommand(
@@ -127,6 +158,43 @@
         }
     }
 
+    private bool HasInstances(bool isFix) =>
+        FamilyWrappers
+            .Where(fw => !fw.IsCheckBoxVisible)
+            .Any(fw => fw.FlipWrappers
+                .Any(lw => lw.FlippedInstances?.Any(iw => iw.IsFix == isFix) == true));
+
+    private void ExpandByState(bool isFix)
+    {
+        // With nothing to show the tree stays as the user left it.
+        if (!HasInstances(isFix)) return;
+
+        IsExpanded = true;
+        foreach (var familyWrapper in FamilyWrappers)
+        {
+            // A family or flip group is open only if an instance below it matches.
+            var isFamilyMatched = false;
+            foreach (var flipWrapper in familyWrapper.FlipWrappers)
+            {
+                var isFlipMatched = false;
+                if (flipWrapper.FlippedInstances != null)
+                {
+                    foreach (var instanceWrapper in flipWrapper.FlippedInstances)
+                    {
+                        var isMatched = !familyWrapper.IsCheckBoxVisible && instanceWrapper.IsFix == isFix;
+                        instanceWrapper.IsExpanded = isMatched;
+                        isFlipMatched |= isMatched;
+                    }
+                }
+
+                flipWrapper.IsExpanded = isFlipMatched;
+                isFamilyMatched |= isFlipMatched;
+            }
+
+            familyWrapper.IsExpanded = isFamilyMatched;
+        }
+    }
+
     private void SetCategoryExpanded(bool value)
     {
         IsExpanded = value;
